Some parts of the program work with object kinds as an array and others as a combined flag value, but nothing connects the two. The same small groups, such as a font and its descriptor, get spelled out by hand wherever they are needed. Please provide ready-made groups for fonts, the outline and the layer kinds, a way to go from a combined value to its separate kinds and back, and a safe test for whether two values share a kind. It must also work for the 3D stream kind, and existing values, names and their text must not change.

ObjectType is a flags enum in which every kind has its own bit, and its summary says a set of kinds can be combined with '|'. That is where the help stops. The only combined value next to the last kind is Process, which is Object | Stream. Anyone who wants both font kinds has to know that Font and FontDesc exist and write both down.

The callers show why this matters. The catalog and core code of several versions of the engine build an array holding ObjectType.Font and ObjectType.FontDesc, while the read options pass ObjectType.Process | ObjectType.Object as one combined value. So both forms are in real use, and the enum offers no route between them. A group that is retyped in each place is also a group that can drift: add a kind to one copy and the others stay behind.

My first thought is to add the groups as further enum members, the way Process is done. I decide against it. With the Flags attribute, ToString prefers a named combination when one matches, so a value that prints today as "Font, FontDesc" would start printing as the group's name, and Enum.GetValues would return extra entries that are not kinds. Something may depend on either of those, so the enum's members stay exactly as they are and the groups become constants of a separate static class, ObjectTypeSets, beside it. As constants of type ObjectType they still combine with '|' and work in attribute arguments or case labels.

I choose three groups. Fonts is Font and FontDesc, and Outlines is Outline and Bookmark, the root and its items. Layers takes the kinds whose own comments call them layers: Image, Text, Graphic, EMF, Gecko and Layer. Grid sits right after Layer but is described only as a grid, so I leave it out instead of guessing. I also leave out a group of all streams: whether a layer counts as a stream is not something the comments settle, and a wrong group is worse than none.

The conversion has one trap, and it is D3DStream. It is bit 31, written as unchecked((int)(1u << 31)), so as an int it is negative. A hand-written test such as (set & ObjectType.D3DStream) > 0 is false even when the kind is present, and a loop that shifts the int right never reaches zero because the sign bit is copied in. Split therefore does its work on a uint. The casts are wrapped in unchecked so that a project built with overflow checking does not throw on this one kind. The loop clears each bit it has taken and ends when nothing remains, so it never tests against a moving bit that has been shifted past the top.

Take Font | FontDesc, which is 128 + 256 = 384. Today a caller holding 384 has no help in getting an array from it. With the new code, ObjectTypeSets.Fonts.Split() walks upwards from bit 0, finds 128 and then 256, and returns Font followed by FontDesc, the same order the callers write by hand. Combining that array gives 384 again. For D3DStream alone, Split returns an array with that single kind, where an int-based shift loop would go wrong.

Process is worth a second example, because it looks like a kind but is a set. Process | Object is 32 + 1 = 33, the same value as Process, and Split turns it into Object and Stream. Process itself never comes out of Split, which is right: the result holds single bits only. None splits into an empty array, and combining an empty sequence gives None, so the two directions agree at the edge as well. Combine also accepts sets among its items and ignores repeats, since it only ORs them together.

For the membership test I add IsAnyOf, which compares the shared bits with None using !=, so the sign does not matter. It differs from the built-in HasFlag on purpose. HasFlag asks whether every given bit is present, so a plain Font does not pass HasFlag against the font group, and HasFlag(None) is always true. IsAnyOf says yes for Font against Fonts and no whenever either side is None.

A test should pin down that Split of Fonts gives exactly Font and FontDesc in that order, that D3DStream survives a round trip alone and together with Object, that None gives an empty array, and that Font | FontDesc still prints as it does now. I also point to the groups from the enum's summary and from the comments on Outline, Font and Layer, because someone about to type a group by hand will most likely be reading those lines. Existing callers need no change; moving the handwritten font arrays over to the group can follow separately.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace WebAlvetor.ABCpdf14.Internal
 {
 	/// <summary>
 	/// The kinds of PDF object the engine tells apart. Each kind is one bit, so a set of kinds
-	/// can be combined with '|'.
+	/// can be combined with '|'. Common sets, and the way from a set to an array of its kinds and
+	/// back, are in <see cref="ObjectTypeSets"/>. They are kept out of the enum so that its listed
+	/// values and the text of a combined value do not depend on them.
 	/// </summary>
 	[Flags]
 	public enum ObjectType
@@ -23,9 +26,9 @@
 		Annotation = 1 << 4,
 		/// <summary>A stream.</summary>
 		Stream = 1 << 5,
-		/// <summary>The outline root.</summary>
+		/// <summary>The outline root. <see cref="ObjectTypeSets.Outlines"/> adds its items.</summary>
 		Outline = 1 << 6,
-		/// <summary>A font.</summary>
+		/// <summary>A font. <see cref="ObjectTypeSets.Fonts"/> adds its descriptor.</summary>
 		Font = 1 << 7,
 		/// <summary>A font descriptor.</summary>
 		FontDesc = 1 << 8,
@@ -43,7 +46,7 @@
 		EMF = 1 << 14,
 		/// <summary>A rendered HTML layer.</summary>
 		Gecko = 1 << 15,
-		/// <summary>A content layer.</summary>
+		/// <summary>A content layer. <see cref="ObjectTypeSets.Layers"/> adds the more specific layers.</summary>
 		Layer = 1 << 16,
 		/// <summary>A grid.</summary>
 		Grid = 1 << 17,
@@ -78,4 +81,54 @@
 		/// <summary>An object being processed during a read.</summary>
 		Process = Object | Stream,
 	}
+
+	/// <summary>
+	/// Named sets of <see cref="ObjectType"/> kinds, and the steps between a set and its kinds.
+	/// </summary>
+	public static class ObjectTypeSets
+	{
+		/// <summary>A font and its descriptor.</summary>
+		public const ObjectType Fonts = ObjectType.Font | ObjectType.FontDesc;
+		/// <summary>The outline root and its items.</summary>
+		public const ObjectType Outlines = ObjectType.Outline | ObjectType.Bookmark;
+		/// <summary>The layers of every sort.</summary>
+		public const ObjectType Layers = ObjectType.Image | ObjectType.Text | ObjectType.Graphic
+			| ObjectType.EMF | ObjectType.Gecko | ObjectType.Layer;
+
+		/// <summary>Whether the two values share at least one kind. None shares a kind with nothing.</summary>
+		public static bool IsAnyOf(this ObjectType type, ObjectType set)
+		{
+			return (type & set) != ObjectType.None;
+		}
+
+		/// <summary>
+		/// The single kinds in a set, lowest bit first. None gives an empty array.
+		/// </summary>
+		public static ObjectType[] Split(this ObjectType set)
+		{
+			List<ObjectType> kinds = new List<ObjectType>();
+			// Unsigned, because D3DStream is the sign bit.
+			uint rest = unchecked((uint)set);
+			for (uint bit = 1; rest != 0; bit <<= 1)
+			{
+				if ((rest & bit) != 0)
+				{
+					kinds.Add(unchecked((ObjectType)(int)bit));
+					rest &= ~bit;
+				}
+			}
+			return kinds.ToArray();
+		}
+
+		/// <summary>The set that holds all the given kinds. No kinds give None.</summary>
+		public static ObjectType Combine(IEnumerable<ObjectType> kinds)
+		{
+			ObjectType set = ObjectType.None;
+			foreach (ObjectType kind in kinds)
+			{
+				set |= kind;
+			}
+			return set;
+		}
+	}
 }
